The engine log book setup screen repeats the same service call plumbing in several places. Three loading stages release the current cancellation token and fetch a new one by hand. Save and Submit do that too, and each also carries its own copy of the busy indicator and cancellation handling. The copies already differ in layout, so it is hard to tell which differences are deliberate, and a forgotten release or busy reset would be easy to miss. Have this handling live in one place, with loading, saving, submitting, messages and their order behaving exactly as they do today.

The pair ReleaseCurrentCancelationToken followed by GetCurrentCancellationToken stands in five places here: before the initiated date is read, before the setup detail is read, before the attribute lookup, in the save path and in the submit path. Nothing ties the two calls together. A new stage that forgets the first one would probably run on whatever token the stage before it was given, and the code would still compile and look right.

Save and Submit go further and repeat a whole sequence: take a fresh token, call AddIsBusy, await the service inside a try, swallow OperationCanceledException, then call RemoveIsBusy. The two copies do not line up. Save calls AddIsBusy just before the try, Submit calls it as the first statement inside. Save only assigns result inside the try and leaves the busy state before looking at it, while Submit raises its alerts inside the try, so they appear before RemoveIsBusy. A reader has to compare the two line by line to learn that the first difference means nothing and the second affects ordering.

I want two small private methods. RenewCancellationToken releases and returns the new token, and RunServiceCallAsync builds on it to add the busy state and the cancellation handling. The three loading stages need only the first, because they pass one token to plain awaits and have no AddIsBusy or RemoveIsBusy pair beside them. Pushing them through the second would add busy transitions that are not there now, so I keep the two levels apart.

The main design question is what the shared runner accepts. The obvious shape is a generic one that awaits a Task of some type and hands the value back. That suits Save, where a cancelled call can simply count as false. It does not suit Submit: today a cancelled generation request shows neither the success nor the failure alert, and a runner returning false would make the failure alert appear. I would need a nullable result or a separate cancelled flag, which puts complexity back into the callers.

A value-returning runner would also move Submit's alerts to after RemoveIsBusy. That might look harmless, but it is a change in order that a refactoring has no reason to make. So RunServiceCallAsync takes a Func from CancellationToken to Task, and the caller decides what belongs inside the call. Submit puts the request and both alerts in the delegate, Save puts only the assignment to result there, and each keeps its present sequence.

Take a save whose service call returns true. Today result starts as false, the busy state is entered, result becomes true, the busy state is left, and the check on result follows. With the runner, the lambda captures the same local, sets it to true while busy, and the runner calls RemoveIsBusy before the awaiting method continues to the check. If the call is cancelled instead, the assignment never happens, the exception is swallowed in the runner, and result is still false at the check, exactly as now.

Take a submit whose generation call returns false. Today "Logbook generation request failed." is shown, and then RemoveIsBusy runs. In the new form the alert is still raised inside the delegate, so it still comes before RemoveIsBusy. If that call is cancelled, the await throws before the if is reached, no alert is raised, and the busy state is still released, because RemoveIsBusy stands after the catch in the runner just as it does now in Submit.

Exceptions other than cancellation need a deliberate decision. In both current copies RemoveIsBusy sits after the catch and not in a finally, so a different failure leaves the method without reaching it. A finally would be tempting while I am centralising this, but it would alter what the screen does after a fault, and that deserves its own decision. I keep the statement where it is. Once there is a single copy, such a change would be one line.

The position of AddIsBusy is the one place where the two copies have to converge. I take Save's form and call it just before the try. For Submit this matters only if AddIsBusy itself threw an OperationCanceledException, which it has probably no reason to do. In both forms it still comes after the token is renewed and before the service is touched, and the vessel id from the first row is still read after the busy state is entered.

Using an async lambda does not disturb the flow otherwise. A cancellation inside it surfaces when the runner awaits the returned task, so the same catch type applies. Nothing calls ConfigureAwait, so continuations should return to the same context as before and the alerts should be raised from where they are raised today. Both new methods stay private, like the other members declared here without a modifier, so no caller gets anything new to depend on.

The comments need some care too. The note that each service stage takes a fresh token after releasing the previous one remains true beside the first loading stage, so it stays. The remark in Submit that the busy counter is restored after a cancellation describes code that now belongs to the runner, so it moves there. The remark about taking the vessel id from the first row stays with the request it explains.

As for callers, existing tests construct the view model, wait until SelectedTab is set and execute SaveLogBookCommand, and all of that compiles and behaves as before. The cases worth pinning are the ones where the two paths differ: a cancelled save should leave the busy state and continue with a false result, and a cancelled submit should leave it without any alert. A third should check that a submit answered with false raises its failure alert before the busy state ends. Those three would catch anyone who later flattens the runner into a plain value-returning helper.

@@ -317,8 +317,7 @@
                 {
                     // Each service stage takes a fresh cancellation token after releasing the
                     // previous one.
-                    ReleaseCurrentCancelationToken();
-                    var cancellationToken = GetCurrentCancellationToken();
+                    var cancellationToken = RenewCancellationToken();
 
                     var prerequiste = await VMService.DataService.VesselServiceCoreAPI.GetEngineLogBookInitiatedDate(vesId, cancellationToken);
                     // A missing date or default(DateTime) counts as not initiated, and Save and
@@ -338,8 +337,7 @@
                     List<EngineLogBookVesselSetupViewModel> entityCollection = null;
                     try
                     {
-                        ReleaseCurrentCancelationToken();
-                        var cancellationToken = GetCurrentCancellationToken();
+                        var cancellationToken = RenewCancellationToken();
                         var EngLogBookSetupResponse = await VMService.DataService.VesselServiceCoreAPI.GetEngineLogBookSetupDetail(vesId, cancellationToken);
                         var engLogBookSetupList = EngLogBookSetupResponse?.ToList();
                         if (EngLogBookSetupResponse != null && EngLogBookSetupResponse.Any())
@@ -355,8 +353,7 @@
                         }
 
 
-                        ReleaseCurrentCancelationToken();
-                        cancellationToken = GetCurrentCancellationToken();
+                        cancellationToken = RenewCancellationToken();
                         // Fills _componentList, which the equipment request below and all the
                         // per-tab component lists depend on.
                         await GetVesAttributeLookupAsnc(cancellationToken);
@@ -600,6 +597,37 @@
         }
 
         /// <summary>
+        /// Releases the current cancellation token and returns a fresh one, so a service stage
+        /// never runs on the token of the stage before it.
+        /// </summary>
+        CancellationToken RenewCancellationToken()
+        {
+            ReleaseCurrentCancelationToken();
+            return GetCurrentCancellationToken();
+        }
+
+        /// <summary>
+        /// Runs a service call with a fresh cancellation token while the screen is busy. A
+        /// cancellation is swallowed and skips the rest of the delegate, so work that must not
+        /// happen after a cancelled call belongs inside it.
+        /// </summary>
+        async Task RunServiceCallAsync(Func<CancellationToken, Task> serviceCall)
+        {
+            var cancellationToken = RenewCancellationToken();
+
+            AddIsBusy();
+            try
+            {
+                await serviceCall(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            // Runs after the catch, so the busy counter is restored after a cancellation too.
+            RemoveIsBusy();
+        }
+
+        /// <summary>
         /// Runs Validate first; invalid input does nothing here beyond what Validate itself shows.
         /// </summary>
         async void Save()
@@ -615,19 +643,11 @@
                 // An empty selection makes no service call and shows only a warning.
                 if (entityCollectionToSave.Any())
                 {
-                    ReleaseCurrentCancelationToken();
-                    var token = GetCurrentCancellationToken();
                     bool result = false;
-
-                    AddIsBusy();
-                    try
+                    await RunServiceCallAsync(async token =>
                     {
                         result = await VMService.DataService.VesselServiceCoreAPI.SaveEngineLogBookSetup(entityCollectionToSave, token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    RemoveIsBusy();
+                    });
 
                     if (result)
                     {
@@ -671,15 +691,11 @@
                 {
                     if (!entityCollection.Any(x => x.IsDirty))
                     {
-                        ReleaseCurrentCancelationToken();
-                        var cancellationToken = GetCurrentCancellationToken();
-
-                        try
+                        await RunServiceCallAsync(async token =>
                         {
-                            AddIsBusy();
                             // The vessel id is taken from the first row, because all rows come
                             // from the same SharedData.
-                            var result = await VMService.DataService.VesselServiceCoreAPI.GenerateLogBookParameter(entityCollection.FirstOrDefault().VesselId, cancellationToken);
+                            var result = await VMService.DataService.VesselServiceCoreAPI.GenerateLogBookParameter(entityCollection.FirstOrDefault().VesselId, token);
                             if (result)
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Success, "Logbook generation request is successful. Logbook will be available after 5 minutes.");
@@ -688,13 +704,7 @@
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Error, "Logbook generation request failed.");
                             }
-                        }
-                        catch (OperationCanceledException)
-                        {
-                        }
-                        // Runs after the catch, so the busy counter is restored after a
-                        // cancellation too.
-                        RemoveIsBusy();
+                        });
                     }
                     else
                     {
